Resetting progress today only clears the local side. The cloud copy keeps its larger values, so the next load brings the old scores, totals and shop levels straight back, and objective entries are not cleared at all. We need a separate reset that really starts from nothing: every value we keep in step with the cloud, objectives included, should end at zero both locally and in the cloud, with the local zeros saved to disk, and the caller should learn whether the cloud synchronize succeeded. The existing reset, loading and saving must keep giving the results they give now.

The reset that exists is a local one in practice. ResetPlayerPrefs writes zero to a list of PlayerPrefs keys and then calls SaveInCloud, and SaveInCloud only raises cloud values that are below the local ones. A zero is never above a positive cloud value, so the final call cannot clear anything. The comment just above that call says as much: local 0 and cloud 500 leave the cloud at 500, and a later LoadData restores 500 locally.

There is a second gap in the same method. Its first comment says objective keys are not zeroed, so the SaveInCloud at the end can still push them up. A reset can therefore leave the cloud with a higher objective value than it had before. Whoever wants a clean start gets half of one, and the half they get disappears at the next load.

Take TOTAL_KILL with 340 locally and 500 in the cloud. Under the present lines ResetPlayerPrefs makes the local value 0, SaveInCloud leaves the cloud at 500, and the next LoadData sets the local value to 500, which is higher than before the reset. With the new method both sides become 0, and a later LoadData finds equal values, so there is nothing to restore.

Now take Objective1 with 3 locally and 2 in the cloud, assuming objectiveCount is at least 2. Today the reset skips the key, SaveInCloud sees that 2 is below 3, and both sides end at 3. With the new method both sides end at 0. These two cases cover the whole need: one value the cloud holds on to, and one the local side never lets go of.

I do not want to change what ResetPlayerPrefs itself does. GameManager, MenuDebug and MenuOptions all call it with no arguments, and at least some of those calls probably rely on the cloud surviving. Turning it into an irreversible wipe of cloud progress behind their backs would be a nasty surprise. So the full reset gets its own public method, ResetLocalAndCloud, and a caller has to choose it on purpose. A boolean parameter would also work, but a bare true at the call site says little about something this destructive.

The harder question is which keys the new method covers. It has to be exactly the set that LoadData and SaveInCloud handle. If it misses one, that value survives the reset on both sides. At the moment that set is written out twice, once in each method and in a different order, and a comment in SaveInCloud warns that a new key must be added to both. A third hand-kept copy, for a method whose only worth is being complete, would be asking for trouble.

So I put the set in one private member, SyncedKeys, and let LoadData, SaveInCloud and the new reset all walk it. The two existing lists name the same twenty fixed keys plus one entry per objective, so neither method gains or loses a key. ResetPlayerPrefs keeps its own list, because it leaves out the objectives and I want its outcome untouched; I only add a comment there that points to the full reset.

SyncedKeys is an iterator and not a static array. The names from ScoringModel and the value of ObjectivesManager.objectiveCount are then read when a method walks the keys, just as the written-out calls and loops read them now. A static field would fix them whenever the class happens to initialise, and objectives may not be set up by then; I would have to check that, and the iterator avoids the question. It costs one extra using for System.Collections.Generic.

SaveInCloud does visit its keys in a slightly different sequence afterwards, since the shared list follows LoadData's order and places the run bests and shop levels before the scoring actions. Each key is compared and written on its own, and the synchronize comes only after all of them, so the stored result is the same. The return values do not move either: LoadData still returns true regardless, and SaveInCloud still returns the outcome of Synchronize.

AdditiveSet becomes pointless along the way. Despite its name it only forwards to SetBest, and its own summary says it keeps the larger value just as SetBest does. With LoadData calling SetBest for every key, nothing needs the private wrapper, so it goes. The remark that these keys follow the larger-value rule and are not summed is still useful, so it moves to the shared list, along with the warning about the space in "BEST DISTANCE".

For the clearing itself, a small helper writes zero to both PlayerPrefs and P31Prefs without comparing first. Going through Save or SetBest is no use here, because the larger-value rule is precisely what defeats the current reset. I write zero and do not delete the keys, since zero is what the present reset uses for the local side and it gives the same reading on both sides afterwards.

One ordering detail matters. If the zeros in PlayerPrefs are only in memory and the app crashes, the old local values may come back at the next start, and LoadData would lift the cloud back to them. The new method therefore calls PlayerPrefs.Save before it synchronizes. After that it returns the result of Synchronize, as SaveInCloud does, so a caller can tell the player or tester when the cloud side was not accepted.

There is one limit I cannot remove here. Another device that still holds larger local values will raise the cloud again at its own next load or save, because the merge rule has no notion of a reset. Solving that would need a stored marker or version beside the values, which changes the saved data and goes well beyond this need. I leave a comment saying so, so that nobody takes the method for a wipe across every device.

A test should pin down the two examples above, each followed by a LoadData to show that nothing returns. It should also check that ResetPlayerPrefs still leaves a cloud value of 500 alone and still skips objectives, and that after a LoadData with mixed values both sides hold the larger one for every key, the last objective included. With objectiveCount at 0 the shared list simply ends after the fixed keys. Hooking the new reset to a button, probably in the debug menu, can follow separately.

@@ -3,8 +3,10 @@
  * between PlayerPrefs and Prime31 P31Prefs cloud storage. LoadData reconciles each key in both
  * directions, so each side ends with the larger value. SaveInCloud only raises cloud values that
  * are below the local ones and then synchronizes. ResetPlayerPrefs zeroes local keys and then
- * calls SaveInCloud, which cannot lower any cloud value.
+ * calls SaveInCloud, which cannot lower any cloud value. ResetLocalAndCloud zeroes every synced
+ * key on both sides and is the only method here that lowers cloud values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -16,34 +18,9 @@
     /// <returns></returns>
     public static bool LoadData()
     {
-        SetBest("BEST_SCORE");
-        SetBest("BEST_COMBO");
-        // "BEST DISTANCE" contains a space, as it does in SaveInCloud and ResetPlayerPrefs.
-        // Changing the spelling in one list but not the others splits the value across two keys.
-        SetBest("BEST DISTANCE");
-        SetBest("BEST_RUN_COMBO");
-        SetBest("BEST_RUN_DISTANCE");
-        SetBest("BEST_RUN_HEAD");
-        SetBest("BEST_RUN_KILL");
-        SetBest("BEST_RUN_SPECIAL");
-        SetBest("TNT_SHOP_LVL");
-        SetBest("TRIPLE_SHOP_LVL");
-        SetBest("GUIDE_SHOP_LVL");
-        // Only indexes 0 and 2 of the long-shot prefix array are reconciled. These keys follow the
-        // same larger-value rule, not a sum.
-        AdditiveSet(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX);
-        AdditiveSet(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX);
-        AdditiveSet(ScoringModel.SCORING_ACTION_BASE_HEAD);
-        AdditiveSet(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0]);
-        AdditiveSet(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]);
-        AdditiveSet(ScoringModel.SCORING_GROUPKILL_SUCCESS);
-        AdditiveSet("TOTAL_KILL");
-        AdditiveSet("TOTAL_DEATH");
-        AdditiveSet("TOTAL_SCORE");
-        // For example, an objectiveCount of 3 covers Objective0, Objective1 and Objective2.
-        for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
-        {
-            AdditiveSet("Objective" + i);
+        foreach (string key in SyncedKeys())
+        {
+            SetBest(key);
         }
         // This returns true whatever happens, and unlike SaveInCloud it never calls Synchronize.
         return true;
@@ -69,12 +46,40 @@
     }
 
     /// <summary>
-    /// Keeps the larger of the local and cloud values, as SetBest does
-    /// </summary>
-    /// <param name="key"></param>
-    private static void AdditiveSet(string key)
-    {
-        SetBest(key);
+    /// Every key kept in step with the cloud, used by LoadData, SaveInCloud and ResetLocalAndCloud
+    /// </summary>
+    /// <returns></returns>
+    private static IEnumerable<string> SyncedKeys()
+    {
+        yield return "BEST_SCORE";
+        yield return "BEST_COMBO";
+        // "BEST DISTANCE" contains a space, as it does in ResetPlayerPrefs and TestICloudKey.
+        // Changing the spelling in one place but not the others splits the value across two keys.
+        yield return "BEST DISTANCE";
+        yield return "BEST_RUN_COMBO";
+        yield return "BEST_RUN_DISTANCE";
+        yield return "BEST_RUN_HEAD";
+        yield return "BEST_RUN_KILL";
+        yield return "BEST_RUN_SPECIAL";
+        yield return "TNT_SHOP_LVL";
+        yield return "TRIPLE_SHOP_LVL";
+        yield return "GUIDE_SHOP_LVL";
+        // Only indexes 0 and 2 of the long-shot prefix array are synced. These keys follow the
+        // same larger-value rule, not a sum.
+        yield return ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX;
+        yield return ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX;
+        yield return ScoringModel.SCORING_ACTION_BASE_HEAD;
+        yield return ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0];
+        yield return ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2];
+        yield return ScoringModel.SCORING_GROUPKILL_SUCCESS;
+        yield return "TOTAL_KILL";
+        yield return "TOTAL_DEATH";
+        yield return "TOTAL_SCORE";
+        // For example, an objectiveCount of 3 covers Objective0, Objective1 and Objective2.
+        for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
+        {
+            yield return "Objective" + i;
+        }
     }
 
     /// <summary>
@@ -95,31 +100,9 @@
     /// <returns></returns>
     public static bool SaveInCloud()
     {
-        // This covers the same keys as LoadData in a different order, so a new key must be added
-        // to both lists.
-        Save("BEST_SCORE");
-        Save("BEST_COMBO");
-        Save("BEST DISTANCE");
-        Save(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX);
-        Save(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX);
-        Save(ScoringModel.SCORING_ACTION_BASE_HEAD);
-        Save(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0]);
-        Save(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]);
-        Save(ScoringModel.SCORING_GROUPKILL_SUCCESS);
-        Save("TOTAL_KILL");
-        Save("TOTAL_DEATH");
-        Save("TOTAL_SCORE");
-        Save("BEST_RUN_COMBO");
-        Save("BEST_RUN_DISTANCE");
-        Save("BEST_RUN_HEAD");
-        Save("BEST_RUN_KILL");
-        Save("BEST_RUN_SPECIAL");
-        Save("TNT_SHOP_LVL");
-        Save("TRIPLE_SHOP_LVL");
-        Save("GUIDE_SHOP_LVL");
-        for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
-        {
-            Save("Objective" + i);
+        foreach (string key in SyncedKeys())
+        {
+            Save(key);
         }
         // Unlike LoadData's constant true, the result here is the outcome of the cloud
         // synchronize.
@@ -137,6 +120,15 @@
         // never copied back to PlayerPrefs here.
         if(cloudValue < localValue)
             P31Prefs.setInt(key, localValue);
+    }
+
+    /// <summary>
+    /// Zero the key on both sides, whatever the values are
+    /// </summary>
+    private static void Clear(string key)
+    {
+        PlayerPrefs.SetInt(key, 0);
+        P31Prefs.setInt(key, 0);
     }
 
     private static bool Synchronize()
@@ -196,6 +188,7 @@
     public static void ResetPlayerPrefs()
     {
         // Objective keys are not zeroed here, so the SaveInCloud below can still push them up.
+        // ResetLocalAndCloud is the reset that covers them and the cloud values.
         PlayerPrefs.SetInt("BEST_SCORE", 0);
         PlayerPrefs.SetInt("BEST_COMBO", 0);
         PlayerPrefs.SetInt("BEST DISTANCE", 0);
@@ -220,4 +213,23 @@
         // cloud at 500, and a later LoadData restores 500 locally.
         SaveInCloud();
     }
+
+    /// <summary>
+    /// Zero every synced key in playerPrefs and in the cloud, objectives included.
+    /// The old values can not be recovered afterwards
+    /// </summary>
+    /// <returns>The outcome of the cloud synchronize</returns>
+    public static bool ResetLocalAndCloud()
+    {
+        foreach (string key in SyncedKeys())
+        {
+            Clear(key);
+        }
+        // Without this, a crash could bring the old local values back, and the next LoadData
+        // would raise the cloud to them again.
+        PlayerPrefs.Save();
+        // Another device that still holds larger local values raises the cloud again on its own
+        // next LoadData or SaveInCloud.
+        return Synchronize();
+    }
 }
